Several checks in these part tests fail with messages that say almost nothing. A refused hero-power activation or weapon attach reports only "Expected True, got False". A cooldown that never ends reports one enum value, with no sign of how long the test waited. An empty weapon list stops the test with a bare LINQ exception. A few refusal paths are also only half checked: a second activation while a power runs, and what a refused level-up or gacha play leaves behind. Failures should say which part refused, in what state and with what amounts, and each refusal should be shown to change nothing.

Right now the tests check boolean outcomes with plain Assert.True and Assert.False. When a command refuses, the result is a bare "Assert.True() Failure". Take the hero power: if hero_takuto's slot cannot be executed, the runner gives no state. It could be CooldownRemaining from some earlier action, or the scene may never have reached a playable state. In the three-hero loop of the talent test it is worse, because one Assert.True sits inside a foreach over three ids. A failure there does not even say which hero refused.

xUnit's Assert.True and Assert.False take a user message as a second argument. Assert.Equal does not. So the natural way to better these failures is to turn the important boolean checks into messaged ones, and to interpolate what a reader would want to know. For slots that is the id and the slot's ActivateState.Value. For the weapon it is the AttachState. For runes it is the wallet amount and the level-up cost. The message is evaluated after the condition. On a refusal the state it prints is the state the refusal left, which is the one that matters.

The cooldown loop has the same weakness in another form. It runs for at most 200 frames of 30 s, then asserts Available with Assert.Equal. If the cooldown never ends, the failure says "Expected Available, Actual CooldownRemaining". It does not say whether the loop ran out its full budget or quit early. I want the frame counter to live outside the loop so the message can report it. A stuck cooldown then reads "had not ended after 200 frames of 30 s; state is CooldownRemaining". I add the messaged Assert.True before the existing Assert.Equal and keep the Assert.Equal itself. Nothing is loosened, and the typed comparison still stands.

The first test also checks only half of "can't be activated again while it runs". It asserts that CanExecute is false, but never calls Execute a second time to see it refused and the state unchanged. That is the refusal a player's double tap would hit, so I add it. A second Execute with a fresh context must return false, and the state must still be Activating afterwards. I build a fresh context instead of reusing the first. Whatever the context carries stays separate, and the test does not rest on contexts being reusable.

In the weapon test, the weapon comes from Items.First with a predicate. If "すべての武器を追加" ever stops adding weapons, or every weapon comes pre-owned, the test dies with InvalidOperationException, "Sequence contains no matching element". That names neither the inventory nor the cause. FirstOrDefault followed by an Assert.True on weapon not being null gives a message that counts the weapons in the inventory. That tells the reader at once whether the list was empty or merely all owned. Items is already enumerated with LINQ here, so Count() on it is safe.

The attach checks get messages: the state when attaching to hero_mary is refused, and a plain statement when hero_ken is wrongly accepted. After the refused second attach, the test already pins the owner. I also pin AttachState staying Attached, since a refusal that reset the state would be a bug the owner check alone misses.

The level-up refusal is the most useful place for numbers. The failure message reports the rune amount against weapon.LevelUpCost.Value, so a wrongly accepted level-up shows how far the wallet and the cost disagree. Then I check that the refusal was side-effect free. The level is still 1: one successful level-up later gives 2, as the test already asserts, so the starting level must be 1. The rune wallet also still holds the amount it had before the attempt. I capture that amount in a local rather than assert 0. The file shows the wallet ending at 0 after adding exactly the cost. It does not show what a fresh scene starts with, so the captured value is the safe baseline.

In the gacha test, the refused Play gets a message, and after the refusal PlayState must still be NotEnoughDiamonds. That keeps the refusal from leaving the gacha in some in-between state before the diamonds are added. The out parameter for runes keeps its name, and I do not assert on it. Its type and empty value are not something this file shows, so any claim about it would be a guess.

For the talent test's hits, Assert.Equal on the arrays already reports the contents. A count mismatch still reads as a collection diff, though, and "expected one Enryuzan hit, got 2: …" says it faster. I add a messaged count check before the exact comparison and keep the comparison. I leave the heals Assert.Contains as it is. Rewriting it with List.Contains or an equality operator would assume how ScottGarland.BigInteger defines equality, and xUnit's own comparer already handles that.

A concrete example. Suppose a regression makes hero_josef's slot start in CooldownRemaining. Today the foreach fails with "Assert.True() Failure, Expected: True, Actual: False" and the reader has to find the hero by hand. With messages it reads "hero_josef's power was refused in state CooldownRemaining". Or suppose the weapon list comes back empty. Today it is a LINQ exception from First. After the change it is "none of the 0 weapons is unowned after adding them all".

Everything else stays as it is: the same scenes, the same clicks, the same frame counts and the same expected values. The tests only gain messages and a few new assertions on refusal paths. They do not rest on behaviour outside what they already drive. Every call I use is one the file already makes, or a standard xUnit, LINQ or string overload. No new import is needed.

@@ -14,15 +14,23 @@
         Assert.Equal(SkillSlotActivateState.Available, slot.ActivateState.Value);
 
         // The observer ignores the skill's output. Only the state changes are checked.
-        Assert.True(slot.ActivateCommand.Execute(SkillSlotActivateContext.Create(game.Model.GameServices, Observer.Create<Unit>(_ => { }))));
+        Assert.True(slot.ActivateCommand.Execute(SkillSlotActivateContext.Create(game.Model.GameServices, Observer.Create<Unit>(_ => { }))),
+            $"hero_takuto's power was refused in state {slot.ActivateState.Value}");
         Assert.Equal(SkillSlotActivateState.Activating, slot.ActivateState.Value);
-        // The slot can't be activated again while it runs.
-        Assert.False(slot.ActivateCommand.CanExecute.Value);
+        // The slot can't be activated again while it runs, and a second execution is refused
+        // without touching the state.
+        Assert.False(slot.ActivateCommand.CanExecute.Value, "the slot is still executable while its power runs");
+        Assert.False(slot.ActivateCommand.Execute(SkillSlotActivateContext.Create(game.Model.GameServices, Observer.Create<Unit>(_ => { }))),
+            "a second activation was accepted while the power runs");
+        Assert.Equal(SkillSlotActivateState.Activating, slot.ActivateState.Value);
         // One 2 s frame ends the activation and starts the cooldown.
         game.Frames(1, 2f);
         Assert.Equal(SkillSlotActivateState.CooldownRemaining, slot.ActivateState.Value);
         // 30 s frames, at most 200, until the cooldown ends.
-        for (int i = 0; i < 200 && slot.ActivateState.Value != SkillSlotActivateState.Available; i++) game.Frames(1, 30f);
+        int frames = 0;
+        for (; frames < 200 && slot.ActivateState.Value != SkillSlotActivateState.Available; frames++) game.Frames(1, 30f);
+        Assert.True(slot.ActivateState.Value == SkillSlotActivateState.Available,
+            $"the cooldown had not ended after {frames} frames of 30 s; state is {slot.ActivateState.Value}");
         Assert.Equal(SkillSlotActivateState.Available, slot.ActivateState.Value);
     }
 
@@ -65,10 +73,12 @@
         var critical = game.Model.SumTalentsOfDouble<Talents.CriticalChance>();
         var tap = game.Model.TapAttacker.Damage.Value;
         foreach (var id in new[] { "hero_takuto", "hero_josef", "hero_sylvia" })
-            Assert.True(heroes[id].HeroPower.Slot.ActivateCommand.Execute(SkillSlotActivateContext.Create(game.Model.GameServices, Observer.Create<Unit>(_ => { }))));
+            Assert.True(heroes[id].HeroPower.Slot.ActivateCommand.Execute(SkillSlotActivateContext.Create(game.Model.GameServices, Observer.Create<Unit>(_ => { }))),
+                $"{id}'s power was refused in state {heroes[id].HeroPower.Slot.ActivateState.Value}");
         // 20 frames of 0.1 s is 2 s of game time for all three powers to act.
         game.Frames(20, 0.1f);
         // Exactly one hit, at 22 times the tap damage taken before the activation.
+        Assert.True(hits.Count == 1, $"expected one Enryuzan hit, got {hits.Count}: {string.Join(", ", hits)}");
         Assert.Equal(new[] { tap * 22 }, hits);
         // The critical chance rises by exactly the 100 the description shows.
         Assert.Equal(critical + 100, game.Model.SumTalentsOfDouble<Talents.CriticalChance>());
@@ -81,15 +91,24 @@
         using var game = new DebugMenuScene();
         game.Click("装備 >");
         game.Click("すべての武器を追加");
-        var weapon = game.Model.WeaponInventory.Items.First(w => w.OwnerId.Value == null);
-        // The first unowned weapon is attached. A second attach is refused and the owner stays.
-        Assert.True(weapon.AttachCommand.Execute("hero_mary"));
+        var weapon = game.Model.WeaponInventory.Items.FirstOrDefault(w => w.OwnerId.Value == null);
+        Assert.True(weapon != null,
+            $"none of the {game.Model.WeaponInventory.Items.Count()} weapons is unowned after adding them all");
+        // The first unowned weapon is attached. A second attach is refused and the owner and the
+        // state stay.
+        Assert.True(weapon.AttachCommand.Execute("hero_mary"), $"attaching to hero_mary was refused in state {weapon.AttachState.Value}");
         Assert.Equal(WeaponAttachState.Attached, weapon.AttachState.Value);
-        Assert.False(weapon.AttachCommand.Execute("hero_ken"));
+        Assert.False(weapon.AttachCommand.Execute("hero_ken"), "an attached weapon accepted a second owner");
         Assert.Equal("hero_mary", weapon.OwnerId.Value);
+        Assert.Equal(WeaponAttachState.Attached, weapon.AttachState.Value);
 
         Assert.Equal(WeaponLevelUpState.NotEnoughRune, weapon.LevelUpState.Value);
-        Assert.False(weapon.LevelUpCommand.Execute(Unit.Default));
+        var runesBefore = game.Model.MoneyInventory.RuneWallet.Amount.Value;
+        Assert.False(weapon.LevelUpCommand.Execute(Unit.Default),
+            $"a level-up was accepted with {runesBefore} runes against a cost of {weapon.LevelUpCost.Value}");
+        // The refused level-up changes neither the level nor the rune wallet.
+        Assert.Equal(1, weapon.Level.Value);
+        Assert.Equal(runesBefore, game.Model.MoneyInventory.RuneWallet.Amount.Value);
         // Exactly the cost, so the level-up leaves the rune wallet at 0.
         game.Model.MoneyInventory.RuneWallet.Add(weapon.LevelUpCost.Value);
         Assert.True(weapon.LevelUpCommand.Execute(Unit.Default));
@@ -104,8 +123,10 @@
         var gacha = game.Model.WeaponGacha;
         Assert.Equal(WeaponGachaPlayState.NotEnoughDiamonds, gacha.PlayState.Value);
         // A refused play hands out no weapon.
-        Assert.False(gacha.Play(out var weapon, out var runes));
+        Assert.False(gacha.Play(out var weapon, out var runes), "the gacha played without enough diamonds");
         Assert.Null(weapon);
+        // The refusal leaves the gacha waiting for diamonds.
+        Assert.Equal(WeaponGachaPlayState.NotEnoughDiamonds, gacha.PlayState.Value);
         // PLAY_COST free diamonds are enough to make the gacha playable.
         game.Model.MoneyInventory.DiamondWallet.Add(Diamond.CreateFreeDiamonds(TapMonster.WeaponGacha.PLAY_COST));
         Assert.Equal(WeaponGachaPlayState.Available, gacha.PlayState.Value);
